The layout reporting in the text width clamp relies on a bare -1f that means "this element reports nothing here". The literal is repeated across the cached sizes, the layout properties and both calculation passes. Readers have to work out from scattered comments that it is a marker and not a measurement, and the wordy one-line getters bury it further. Please make that meaning explicit in the code and the getters easier to scan. This is a readability change only: every reported value, the layout priority and the public members must stay exactly as they are.

The component answers the parent LayoutGroup through the ILayoutElement members, and most of those answers are a refusal to answer. minWidth, flexibleWidth, minHeight and flexibleHeight always return -1f, and preferredWidth and preferredHeight return it whenever driveParentLayout is off. The cached _layoutWidth and _layoutHeight start at the same number, and both calculation passes reset to it. So one concept is written as a raw literal in ten places, and only the comments say what it stands for.

That is awkward because every other number here is a real quantity: widths, heights, a priority of 2. A reader who meets _layoutHeight = -1f at the top of CalculateLayoutInputVertical has to connect it with a comment above the properties to learn that it hands the height to TMP. The getters add to the noise: each wraps a single expression in get, return and two pairs of braces, so the part that differs between them is the hardest part to see.

I want one private constant, NotReported, declared beside the two cached fields and holding -1f, with every one of those ten uses pointing at it. The six size properties and layoutPriority become expression-bodied, which leaves a name and a value on each line. A short comment can then state what the block as a whole says, that minimum and flexible sizes are never reported. The existing comments that speak of -1 should use the name as well, otherwise they would describe a literal that no longer appears next to them.

The alternative I considered is making the cached fields nullable floats, so that absence is a null. That reads well inside the class, but ILayoutElement wants plain floats, so each property would have to translate null back to -1f, and the guard and the height measurement in the vertical pass would need unwrapping. The marker would still exist, only pushed to the boundary. A constant matches the convention the layout system itself uses, where a negative value is ignored, and leaves the control flow alone.

The vertical pass also tests _layoutWidth < 0f before measuring. I am keeping that as a sign test and not turning it into an equality check against NotReported. Comparing floats for equality invites doubt even when the value is an exact assigned constant, and the sign test agrees with how the layout system reads such values. The comment above it should say that any negative width counts as not reported, so that the link between the test and the constant is clear.

Two inputs show that nothing moves. With driveParentLayout off, preferredWidth gives -1 today through the false branch of its conditional, and gives -1 afterwards because NotReported is -1f. With driveParentLayout on, a reported width of 300, a maxHeight of 60 and text that wraps to a height of 90, the vertical pass takes the smaller value and preferredHeight is 60 both before and after. If maxHeight is 0 in that second case, the guard returns early and preferredHeight stays at -1 both ways, leaving the height to TMP.

On compatibility, the property names, types and accessibility do not change, and an expression-bodied property satisfies the interface just as a block getter does. The constant is private, so nothing outside the class can come to depend on it, and a const is not a serialized field, so no extra entry appears in the inspector or in saved scenes. Expression-bodied properties need C# 6, which the project's Unity version probably supports already, though that is worth confirming with a compile.

A test should pin the reported numbers and not the constant: layoutPriority is 2, the minimum and flexible sizes are -1 in both modes, and both preferred sizes are -1 with driveParentLayout off even after the two calculation passes have run. One more case should turn driveParentLayout on with a cap, run both passes, then set maxHeight back to 0 and run them again, expecting preferredHeight to return to -1. That checks the reset at the start of the vertical pass, the one spot where a stale value could survive.

@@ -44,8 +44,13 @@
 
         private TextMeshProUGUI textComponent;
         private RectTransform rectTransform;
-        private float _layoutWidth = -1f;
-        private float _layoutHeight = -1f;
+
+        // The layout system ignores negative sizes, so this value means "nothing to report
+        // for this dimension" and is never a measurement.
+        private const float NotReported = -1f;
+
+        private float _layoutWidth = NotReported;
+        private float _layoutHeight = NotReported;
 
         #region Unity Lifecycle & Event Wiring
 
@@ -116,26 +121,30 @@
 
         #region ILayoutElement - Drive Parent Layout mode
         // layoutPriority 2, one above TMP's own 1, so the parent LayoutGroup takes the
-        // values reported here; a value of -1 leaves that dimension to TMP.
-        public int layoutPriority { get { return 2; } }
-        public float minWidth { get { return -1f; } }
-        public float flexibleWidth { get { return -1f; } }
-        public float minHeight { get { return -1f; } }
-        public float flexibleHeight { get { return -1f; } }
+        // values reported here; NotReported leaves that dimension to TMP.
+        public int layoutPriority => 2;
 
-        // -1 in sizeDelta mode, where sizeDelta drives the size directly; in Drive Parent
-        // Layout mode this is what the parent LayoutGroup reads (needs Control Child
+        // Minimum and flexible sizes are never reported, only preferred ones.
+        public float minWidth => NotReported;
+        public float flexibleWidth => NotReported;
+        public float minHeight => NotReported;
+        public float flexibleHeight => NotReported;
+
+        // NotReported in sizeDelta mode, where sizeDelta drives the size directly; in Drive
+        // Parent Layout mode this is what the parent LayoutGroup reads (needs Control Child
         // Width/Height ON there).
-        public float preferredWidth { get { return driveParentLayout ? _layoutWidth : -1f; } }
+        public float preferredWidth => driveParentLayout ? _layoutWidth : NotReported;
+
         /// <summary>
-        /// -1 leaves the height to TMP unless a maxHeight cap was computed.
+        /// NotReported leaves the height to TMP unless a maxHeight cap was computed.
         /// </summary>
-        public float preferredHeight { get { return driveParentLayout ? _layoutHeight : -1f; } }
+        public float preferredHeight => driveParentLayout ? _layoutHeight : NotReported;
 
         // Computes the clamped width the parent LayoutGroup reads.
         public void CalculateLayoutInputHorizontal()
         {
-            _layoutWidth = -1f;
+            // Reset first, so an early return leaves the width to TMP.
+            _layoutWidth = NotReported;
             if (!driveParentLayout || textComponent == null) return;
 
             float padding = 0f;
@@ -158,8 +167,10 @@
         // when a cap is set and a width has been reported.
         public void CalculateLayoutInputVertical()
         {
-            _layoutHeight = -1f;
-            // Height is only needed when capped, and only after the horizontal pass set a width.
+            // Reset first, so an early return leaves the height to TMP.
+            _layoutHeight = NotReported;
+            // Height is only needed when capped, and only after the horizontal pass set a width;
+            // any negative width counts as not reported.
             if (!driveParentLayout || textComponent == null || maxHeight <= 0f || _layoutWidth < 0f) return;
             // Measures the wrapped height at the clamped width, then caps it.
             _layoutHeight = Mathf.Min(textComponent.GetPreferredValues(textComponent.text, _layoutWidth, 0f).y, maxHeight);
